On the app settings page, users can change font size and theme, but there is no way back to what the app uses when nothing has been chosen. In kiosk mode the default font size even depends on the screen orientation, so staff have to know which entry is right. Please offer a single control next to these two settings that returns both to their defaults. It should do nothing when both already have them, and rebuild the page at most once. In kiosk mode it should stay hidden until the font and theme choices are revealed. Picking a font size or theme must work as before.

The page already knows what the defaults are, but only as fallback arguments. The font factor is read with a fallback of 0.675 or 0.875 in kiosk mode, depending on isKioskLandscape, and 1 otherwise. The theme mode is read with a fallback of 1. Those values count only while nothing is stored. As soon as someone picks an entry, setSetting writes the choice under key 0, and from then on the fallback never applies again.

So the need is real: a user who has tried out sizes and themes has to remember what the starting point was. Outside kiosk mode that is a small annoyance for the font, where the factor 1 is the obvious candidate. In kiosk mode it is worse, because the right factor depends on how the screen is mounted, and nothing in the selection handler tells staff that the default is 0.675 in one case and 0.875 in the other.

The simplest idea is a button that writes the two defaults and raises Refresh. That is not enough. The font handler does more than store a number: outside kiosk mode in landscape it subtracts 0.1 before it assigns fontSkaleFaktor, and it raises OnReload before Refresh, because the reload changes the kiosk zoom. The theme handler resolves Auto to Light or Dark through App.IsDarkMode and calls ChangeMode only when the resolved mode differs from the active one. A reset that skips any of this leaves the running app out of step with what is stored.

I also don't want to copy that logic into a third handler. Both existing handlers already contain a kiosk branch and a normal branch that do exactly the same thing, so a further copy would make the rules harder to keep together. I move the work into three small private methods: one stores and applies a font factor, one stores and applies a theme mode and reports whether the active theme changed, and one switches on the busy indicator and queues the rebuild. The combos and the new button then share them.

The defaults get a single home as well. The font default becomes a small method, because it depends on KioskGnr and the kiosk orientation, and I want it evaluated again when the button is tapped. The theme default becomes a constant with the value 1. The code that reads the settings uses the same two sources, so what the page assumes without a stored value and what the button restores cannot drift apart. I don't cast the 1 to a named ThemeMode, since which member it stands for still has to be checked.

An alternative would be to delete the stored rows, so that the fallbacks apply again. I only see getSetting and setSetting used for this, and a removal call would have to come from the database class. Writing the default value gives the same result on this page and keeps the stored format as it is. The one difference is that a kiosk turned to the other orientation after a reset keeps the factor it was given, just as it does after a normal pick.

Take an app outside kiosk mode, in landscape, where the user picks 1.25. Today the handler stores 1.25, then lowers the local to 1.15 and assigns that to fontSkaleFaktor. With the new lines the stored value is still 1.25 and the applied scale is still 1.15, but the local stays at 1.25, because the subtraction happens on the method's own parameter. That matters now, since the button compares the local with the default. When the button is tapped, 1.25 differs from 1, so 1 is stored, the scale becomes 0.9, and OnReload followed by Refresh is queued once. That is the same outcome as picking the entry with factor 1.

The second example is a kiosk in landscape with a stored factor of 1. Today staff would have to find the entry with 0.675 themselves. With the new button the default method returns 0.675, which differs from 1, so 0.675 is stored and applied without the 0.1 reduction, because that reduction is limited to KioskGnr 0. In kiosk portrait the same tap gives 0.875.

Theme needs one more thought. If the user chooses Auto while the resolved mode is already active, the present handler only saves the setting and redraws nothing, and I keep that. For the button the case is different: the stored mode may differ from the default although the visible colours do not, and the combo would then go on showing the old entry. So the button queues a rebuild whenever either stored value was different, and ignores the returned flag of the theme method. The combo handler still uses that flag.

When both values differ, the button applies both first and queues one rebuild afterwards. OnReload is raised only if the font factor was changed, which matches the present handlers: the font one raises OnReload and Refresh, the theme one only Refresh. When neither differs, the tap returns early, so the busy indicator isn't switched on for nothing. A quick second tap before the rebuild also ends there, because the locals already hold the defaults.

For the selection itself I rely on the rebuild rather than trying to move the selected entry of the combos in place. Refresh is described as making the surrounding view rebuild itself, and the page preselects its entries from the stored settings, so a rebuilt page probably shows the defaults straight away. Changing the combos directly might also raise their SelectionChanged handlers and queue further rebuilds.

In kiosk mode the font and theme combos start hidden and are made visible in the password handler. The button belongs to them, so it follows the same rule: visible at once when KioskGnr is 0, otherwise hidden until that same block runs. The password check itself stays untouched. A local variable is enough, because the reveal lambda lives in the same method and can capture it.

The label should not be plain German, since the page takes most of its labels from AppResourceTexts. Adding a resource would reach into another file, so I build the text from the two labels the combos already use, lblFontSize and lblDesign, followed by the word Standard, which reads the same in German and Italian. I add no confirmation dialog, because both settings can be picked again right beside the button.

Nothing changes for code that creates the page: the main page passes its busy indicator, a test passes a fresh busyIndicatorView, and the constructor and the events keep their form. A test should pin down that a factor of 1.25 in landscape still stores 1.25 and applies 1.15, that a reset stores 1 and applies 0.9, that resetting both values raises OnReload once and Refresh once in that order, that a theme-only reset raises Refresh alone, and that a reset with both defaults in place raises neither.

@@ -3,7 +3,8 @@
  * switches for several stored flags, a version row, a device-id row, and Android-only battery and
  * kiosk tools. Each control starts from a value read with SqlDatabase.getSetting and writes its
  * change back with setSetting. Changes that need a rebuilt page turn on the shared busy indicator
- * and raise Refresh or OnReload on the main thread. Repeated taps on the version row reveal the
+ * and raise Refresh or OnReload on the main thread. One button returns font size and theme to
+ * their defaults. Repeated taps on the version row reveal the
  * hidden maintenance switches and rows; in kiosk mode a password dialog must be passed first.
  */
 #nullable disable
@@ -81,6 +82,70 @@
     public delegate void Reload(object sender, EventArgs e);
 
     /// <summary>
+    /// Theme mode used while none is stored; the reset button returns to it.
+    /// </summary>
+    private const int DefaultThemeMode = 1;
+
+    /// <summary>
+    /// Font factor used while none is stored; in kiosk mode it depends on the kiosk orientation.
+    /// </summary>
+    private static double DefaultFontSizeFaktor()
+    {
+        if (App.KioskGnr > 0)
+            return LayoutDimensions.Instance.isKioskLandscape ? 0.675 : 0.875;
+        return 1;
+    }
+
+    /// <summary>
+    /// Stores the factor unchanged and applies it as the current font scale.
+    /// </summary>
+    private static void ApplyFontSize(double faktor)
+    {
+        SqlDatabase.setSetting(0, userSetting.SettingType.FontSizeFaktor, faktor);
+
+        // Outside kiosk mode in landscape the applied scale is 0.1 smaller: choosing 1.25
+        // stores 1.25 but sets fontSkaleFaktor to 1.15.
+        if (App.KioskGnr == 0 && LayoutDimensions.Instance.isLandscape == true)
+            faktor -= 0.1;
+
+        LayoutDimensions.Instance.fontSkaleFaktor = faktor;
+    }
+
+    /// <summary>
+    /// Stores the mode as given, so Auto stays Auto in the database, and activates the resolved
+    /// mode. Returns true only when the active mode really changed.
+    /// </summary>
+    private static bool ApplyThemeMode(int mode)
+    {
+        SqlDatabase.setSetting(0, userSetting.SettingType.ThemeMode, mode);
+
+        ThemeColor.ThemeMode tm = (ThemeColor.ThemeMode)mode;
+        // Auto is turned into a concrete mode before comparing, because the theme instance is only
+        // ever set to Light or Dark here.
+        if (tm == ThemeColor.ThemeMode.Auto)
+            tm = App.IsDarkMode() ? ThemeColor.ThemeMode.Dark : ThemeColor.ThemeMode.Light;
+
+        if (ThemeColor.Instance.eThemeMode == tm) return false;
+        ThemeColor.Instance.ChangeMode(tm);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the busy indicator and queues Refresh on the main thread, preceded by OnReload when
+    /// the font size has changed.
+    /// </summary>
+    private void QueueRebuild(bool fontChanged)
+    {
+        _busyLoader.setLoading(true);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // onReload --> Ändert kioskZoom
+            if (fontChanged) OnReload?.Invoke(null, null);
+            Refresh?.Invoke(null, null);
+        });
+    }
+
+    /// <summary>
     /// A hook method whenever the page size is set and allocated.
     /// </summary>
     /// <param name="width">The new width.</param>
@@ -233,8 +298,7 @@
         bool wasFound = false;
         // Without a stored factor, kiosk mode starts at 0.675 in kiosk landscape and 0.875
         // otherwise, and the normal app starts at 1.
-        double fontSizeFaktor = SqlDatabase.getSetting(0, userSetting.SettingType.FontSizeFaktor,
-            (App.KioskGnr > 0) ? (LayoutDimensions.Instance.isKioskLandscape ? 0.675 : 0.875) : 1);
+        double fontSizeFaktor = SqlDatabase.getSetting(0, userSetting.SettingType.FontSizeFaktor, DefaultFontSizeFaktor());
 
         List<TorreviaFilterObj> fontSizeFilter = [];
         // The small size uses the same kiosk-dependent value as the kiosk default, so a kiosk
@@ -261,39 +325,11 @@
         _comboFontSize.SwitchContent += OnSwitchContent;   // Sprachwechsel
         _comboFontSize.SelectionChanged += (s, ev) =>
         {
-            // The stored value is always the chosen entry itself, before the landscape adjustment
-            // below is applied.
+            // The local keeps the chosen entry itself, so the reset button can compare it with the
+            // default.
             fontSizeFaktor = (double)_comboFontSize.SelectedItem.Value;
-            SqlDatabase.setSetting(0, userSetting.SettingType.FontSizeFaktor, fontSizeFaktor);
-
-            // Outside kiosk mode in landscape the applied scale is 0.1 smaller: choosing 1.25
-            // stores 1.25 but sets fontSkaleFaktor to 1.15.
-            if (App.KioskGnr == 0 && LayoutDimensions.Instance.isLandscape == true)
-                fontSizeFaktor -= 0.1;
-
-            LayoutDimensions.Instance.fontSkaleFaktor = fontSizeFaktor;
-
-            // Kiosk and normal mode both show the busy indicator and queue OnReload followed by
-            // Refresh on the main thread.
-            if (App.KioskGnr > 0)
-            {
-                _busyLoader.setLoading(true);
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // onReload --> Ändert kioskZoom
-                    OnReload?.Invoke(null, null);
-                    Refresh?.Invoke(null, null);
-                });
-            }
-            else
-            {
-                _busyLoader.setLoading(true);
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    OnReload?.Invoke(null, null);
-                    Refresh?.Invoke(null, null);
-                });
-            }
+            ApplyFontSize(fontSizeFaktor);
+            QueueRebuild(true);
         };
         addContainer(ContainerType.Content, _comboFontSize, true, true);
         #endregion
@@ -310,7 +346,7 @@
         bool wasFoundFilter = false;
         // The default of 1 applies when no theme mode is stored; selection falls back to the first
         // entry when the stored value matches none.
-        int themeMode = SqlDatabase.getSetting(0, userSetting.SettingType.ThemeMode, 1);
+        int themeMode = SqlDatabase.getSetting(0, userSetting.SettingType.ThemeMode, DefaultThemeMode);
 
         List<TorreviaFilterObj> lstThemeFilter = [];
         foreach (KeyValuePair<string, int> value in values3)
@@ -327,45 +363,41 @@
         _comboThemeFilter.SwitchContent += OnSwitchContent;   // Sprachwechsel
         _comboThemeFilter.SelectionChanged += (s, ev) =>
         {
-            // The chosen mode is stored as picked, so Auto stays Auto in the database even though
-            // it is resolved below.
             themeMode = (int)_comboThemeFilter.SelectedItem.Value;
-            SqlDatabase.setSetting(0, userSetting.SettingType.ThemeMode, themeMode);
-
-            ThemeColor.ThemeMode tm = (ThemeColor.ThemeMode)themeMode;
-            // Auto is turned into a concrete mode from App.IsDarkMode before comparing, because
-            // the theme instance is only ever set to Light or Dark here.
-            if (tm == ThemeColor.ThemeMode.Auto)
-            {
-                if (App.IsDarkMode()) tm = ThemeColor.ThemeMode.Dark;
-                else tm = ThemeColor.ThemeMode.Light;
-            }
-
             // Nothing is redrawn when the resolved mode equals the active one; for example,
             // choosing Auto while the system is dark and Dark is already active only saves the
             // setting.
-            if (ThemeColor.Instance.eThemeMode != tm)
-            {
-                ThemeColor.Instance.ChangeMode(tm);
-                if (App.KioskGnr > 0)
-                {
-                    _busyLoader.setLoading(true);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Refresh?.Invoke(null, null);
-                    });
-                }
-                else
-                {
-                    _busyLoader.setLoading(true);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Refresh?.Invoke(null, null);
-                    });
-                }
-            }
+            if (ApplyThemeMode(themeMode))
+                QueueRebuild(false);
         };
         addContainer(ContainerType.Content, _comboThemeFilter, true, true);
+        #endregion
+
+        #region Reset font size and theme
+        // Hidden in kiosk mode like the two combos it belongs to.
+        TorreviaIconButton butResetDisplay = new(string.Format("{0} / {1}: Standard", AppResourceTexts.lblFontSize, AppResourceTexts.lblDesign));
+        butResetDisplay.IsVisible = App.KioskGnr == 0;
+        butResetDisplay.Tapped += async (object sender, TappedEventArgs e) =>
+        {
+            double defaultFaktor = DefaultFontSizeFaktor();
+            bool resetFont = fontSizeFaktor != defaultFaktor;
+            bool resetTheme = themeMode != DefaultThemeMode;
+            if (!resetFont && !resetTheme) return;
+
+            if (resetFont)
+            {
+                fontSizeFaktor = defaultFaktor;
+                ApplyFontSize(fontSizeFaktor);
+            }
+            if (resetTheme)
+            {
+                themeMode = DefaultThemeMode;
+                ApplyThemeMode(themeMode);
+            }
+            // Rebuilt even when the active theme stays the same, so the combos show the defaults.
+            QueueRebuild(resetFont);
+        };
+        addContainer(ContainerType.Content, butResetDisplay);
         #endregion
 
         #region show TelteVia  
@@ -685,12 +717,13 @@
                                     if (lblKioskStats != null) lblKioskStats.IsVisible = true;
                                     if (butForceCacheDelete != null) butForceCacheDelete.IsVisible = true;
                                     butForceUpdate!.IsVisible = true;
-                                    // Font size and theme are revealed only for kiosk mode, where
-                                    // they were built hidden.
+                                    // Font size, theme and their reset button are revealed only for
+                                    // kiosk mode, where they were built hidden.
                                     if (App.KioskGnr > 0)
                                     {
                                         _comboFontSize!.IsVisible=true;
                                         _comboThemeFilter!.IsVisible = true;
+                                        butResetDisplay.IsVisible = true;
                                     }
                                 }
                                 else
